Mistakes in the test path configuration file end in exceptions that do not say what is wrong. A URL, PostData or header element placed before its path element, or any element before the first category, stops parsing with a bare "index out of range". A percentage or PPLogin id that is not a number gives only "Input string was not in a correct format". A PPLogin range whose start is above its end is accepted and silently produces no login pages. Each of these should fail while the file is loaded, with a message that names the offending element, attribute or value.

The configuration loader trusts the structure of the XML completely. RecursiveWalk sends every element it does not recognise to the most recently parsed category by indexing categoryList at Count - 1. ProcessNodes does the same with pathList for every URL, PostData, QueryString, Cookie, HiddenInput, ResourceFile and header element. It does it again for the SinglePath it fills from attributes. When the list is empty the index is -1, and ArrayList throws an ArgumentOutOfRangeException that mentions an index. It names neither the element nor the category.

The same applies to numbers. ProcessCategory and ProcessPPLoginPages hand percentage, ppIDStart and ppIDEnd straight to Int32.Parse, and random to bool.Parse. A value such as "50%" or "yes" produces the framework's generic format message. Someone editing a large test configuration then has to search the file for whichever attribute might be wrong.

The third gap is quieter. AddPPPages loops from ppUserIDStart to ppUserIDEnd when the end is positive. If the start is above the end, the loop never runs and PPLoginPages stays empty. Both GetPPPath and GetPassportLoginPath return null when there are no pages, so the mistake only shows up later as missing login paths during a run. Nothing reports it when the file is read.

For the missing-parent cases I want one place that knows how to get "the current path of this category". I plan a small private helper that returns the last SinglePath or throws an ApplicationException. The message names the element being processed and the category's comment. Every cast in ProcessNodes that reads pathList[Count - 1] goes through it, including the sp assignment under HasAttributes. The "path" case is the one that creates the entry, so it keeps adding directly. An unknown element with no attributes never touches pathList today, and it still will not. That case keeps working silently as before.

In RecursiveWalk the guard goes directly before the categoryList lookup in the default branch. It throws an ApplicationException naming the element when no category has been added yet. I say "category element with attributes" in the message on purpose. ProcessCategory only adds a category when the element has attributes, so a bare category element does not count. The existing comment already says a category must come first, so I extend it to say what happens otherwise. The document element passes through this same switch. A file whose top element is not one of the named ones already fails today, so no working file is affected. It now fails with a message naming that top element.

ApplicationException fits these structural errors because the file already uses it for configuration problems, such as the GarraBex thread count check in AdjustThreads. I avoid ArgumentOutOfRangeException for them. Its single-string constructor takes a parameter name, not a message, so the text would read oddly.

For the numeric attributes I keep the exception types the parse methods throw today. A caller that catches FormatException around Process should keep working, and only the message should improve. A helper that parses an int attribute catches FormatException and OverflowException. It rethrows the same type with the attribute name, the element name and the raw value, and keeps the original as the inner exception. The random flag is the only boolean, so it gets an inline try/catch rather than a second helper. Parsing itself is unchanged, because the value still goes to Int32.Parse and bool.Parse. Whatever was accepted before is accepted now with the same result.

I considered Int32.TryParse with a default value. That would turn a typo into a silently different load distribution, which is worse than the current crash. Reporting is the right behaviour here, not recovery.

For the login range, the check belongs in AddPPPages rather than in ProcessPPLoginPages. The attributes are optional and each one only overwrites its field when present. Only after the whole file is read are both ends known. I keep the existing rule that nothing is built unless ppUserIDEnd is positive, and reject only a positive end below the start. A file that sets ppIDStart but no ppIDEnd, or leaves both out, still builds no pages exactly as now. I leave a negative start alone because I cannot be sure what the default start is, and configurations may rely on it.

Two examples show the effect. Take a category with comment "Browse" whose first child is a URL element, with no path before it. Today ProcessNodes indexes pathList at -1 and parsing ends with an index-out-of-range error. Under the new lines it ends with "Element <URL> appears before any path element in category 'Browse'". A category with percentage="50%" gives "Input string was not in a correct format." today. It will give a FormatException reading "Attribute percentage of element category is not a whole number - 50%". A PPLogin with ppIDStart="10" and ppIDEnd="5" gives zero login pages today and null from GetPPPath. Under the new lines Process throws "PPLogin ppIDStart 10 is greater than ppIDEnd 5".

Valid files must load exactly as before. When pathList is non-empty, the helper returns the same object the cast returned, so sp and the list entries are filled identically. The percentage and id fields get the same integers, and pages are built over the same range. The order of the parsing steps in Process is untouched.

Tests should load small XML files and pin down each case. Cover a URL before path, an unknown element before any category, and a non-numeric percentage, ppIDStart and ppIDEnd. Cover a random value that is neither true nor false, an int overflow, and a start above the end. Check the exception type and that the message contains the element or attribute name and the value. One regression test should load a well-formed file with several categories and paths and compare categoryList, the thresholds and PPLoginPages with the results from today's code. Another should confirm that equal ppIDStart and ppIDEnd still produce one page.

@@ -123,7 +123,11 @@
 						default:
 							// Any element not listed above is attached to the most recently parsed
 							// category. At least one category element must therefore come before
-							// such elements in document order.
+							// such elements in document order; otherwise parsing stops with an
+							// error that names the misplaced element.
+							if (m_TestCategories.categoryList.Count == 0) {
+								throw new ApplicationException(string.Format("Element <{0}> appears before any category element with attributes", name));
+							}
 							tp = ((TestPath) m_TestCategories.categoryList[m_TestCategories.categoryList.Count - 1]);
 							ProcessNodes(nav, tp);
 							break;
@@ -201,17 +205,21 @@
 			if (nav.HasAttributes) {
 				val = nav.GetAttribute("ppIDStart", nav.NamespaceURI);
 				if (val != null && val.Length > 0) {
-					m_TestCategories.ppUserIDStart = Int32.Parse(val);
+					m_TestCategories.ppUserIDStart = ParseIntAttribute(val, "ppIDStart", "PPLogin");
 				}
 				
 				val = nav.GetAttribute("ppIDEnd", nav.NamespaceURI);
 				if (val != null && val.Length > 0) {
-					m_TestCategories.ppUserIDEnd = Int32.Parse(val);
+					m_TestCategories.ppUserIDEnd = ParseIntAttribute(val, "ppIDEnd", "PPLogin");
 				}
 
 				val = nav.GetAttribute("random", nav.NamespaceURI);
 				if (val != null && val.Length > 0) {
-					m_TestCategories.ppUserIDRandom = bool.Parse(val);
+					try {
+						m_TestCategories.ppUserIDRandom = bool.Parse(val);
+					} catch (FormatException e) {
+						throw new FormatException(string.Format("Attribute random of element PPLogin is not true or false - {0}", val), e);
+					}
 				}
 
 				val = nav.GetAttribute("ppext", nav.NamespaceURI);
@@ -288,7 +296,7 @@
 				}
 				val = nav.GetAttribute("percentage", nav.NamespaceURI);
 				if (val != null && val.Length > 0) {
-					tp.percentage = Int32.Parse(val);
+					tp.percentage = ParseIntAttribute(val, "percentage", "category");
 				}
 
 				// A category with no attributes is not added, and later path elements then attach
@@ -307,31 +315,31 @@
 					testPath.pathList.Add(new SinglePath());
 					break;
 				case "URL":
-					((SinglePath) testPath.pathList[testPath.pathList.Count-1]).url = nav.Value;
+					LastPath(testPath, nav.LocalName).url = nav.Value;
 					break;
 				case "PostData":
-					((SinglePath) testPath.pathList[testPath.pathList.Count-1]).postData.Add(new PostDataType());
+					LastPath(testPath, nav.LocalName).postData.Add(new PostDataType());
 					break;
 				case "QueryString":
-					((SinglePath) testPath.pathList[testPath.pathList.Count-1]).queryString.Add(new PostDataType());
+					LastPath(testPath, nav.LocalName).queryString.Add(new PostDataType());
 					ds = E_DataSource.QueryString;
 					break;
 				case "Cookie":
-					((SinglePath) testPath.pathList[testPath.pathList.Count-1]).cookies.Add(new PostDataType());
+					LastPath(testPath, nav.LocalName).cookies.Add(new PostDataType());
 					ds = E_DataSource.Cookie;
 					break;
 				case "HiddenInput":
-					((SinglePath) testPath.pathList[testPath.pathList.Count-1]).hiddenInputData.Add(new PostDataType());
+					LastPath(testPath, nav.LocalName).hiddenInputData.Add(new PostDataType());
 					ds = E_DataSource.HiddenInput;
 					break;
 				case "ResourceFile":
-					((SinglePath) testPath.pathList[testPath.pathList.Count-1]).resourceFileList.Add(new PostDataType());
+					LastPath(testPath, nav.LocalName).resourceFileList.Add(new PostDataType());
 					ds = E_DataSource.ResourceFile;
 					break;
 				case "HttpVersion":
 				case "HTTPHeader":
 				case "User-Agent":
-					((SinglePath) testPath.pathList[testPath.pathList.Count-1]).webRequestProperty.Add(new PostDataType());
+					LastPath(testPath, nav.LocalName).webRequestProperty.Add(new PostDataType());
 					ds = E_DataSource.HTTPHeader;
 					break;
 			}
@@ -339,7 +347,7 @@
 			string val;
 
 			if (nav.HasAttributes) {
-				SinglePath sp = (SinglePath) testPath.pathList[testPath.pathList.Count-1];
+				SinglePath sp = LastPath(testPath, nav.LocalName);
 
 				val = nav.GetAttribute("name", nav.NamespaceURI);
 				if (val != null && val.Length > 0) {
@@ -423,6 +431,32 @@
 					// Spaces become underscores, so the comment is a single token.
 					sp.comment = val.Replace(" ", "_");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the last path of the category, the one that URL, data and header elements
+		/// belong to. Throws when the category has no path element yet.
+		/// </summary>
+		private static SinglePath LastPath(TestPath testPath, string elementName) {
+			if (testPath.pathList.Count == 0) {
+				throw new ApplicationException(string.Format("Element <{0}> appears before any path element in category '{1}'", elementName, testPath.comment));
+			}
+			return (SinglePath) testPath.pathList[testPath.pathList.Count-1];
+		}
+
+		/// <summary>
+		/// Parses an integer attribute. A value that is not a number, or does not fit in an int,
+		/// is reported with the attribute name, the element name and the value. The exception
+		/// type stays the one Int32.Parse throws.
+		/// </summary>
+		private static int ParseIntAttribute(string val, string attrName, string elementName) {
+			try {
+				return Int32.Parse(val);
+			} catch (FormatException e) {
+				throw new FormatException(string.Format("Attribute {0} of element {1} is not a whole number - {2}", attrName, elementName, val), e);
+			} catch (OverflowException e) {
+				throw new OverflowException(string.Format("Attribute {0} of element {1} is out of range - {2}", attrName, elementName, val), e);
 			}
 		}
 
@@ -502,6 +536,11 @@
 
 			// Nothing is added unless ppUserIDEnd is positive. Example: root "login", ids 3 to 5
 			// and extension ".asp" produce login3.asp, login4.asp and login5.asp.
+			// A positive end below the start would give no pages at all, and every login lookup
+			// would quietly return null, so that range is rejected.
+			if (m_TestCategories.ppUserIDEnd > 0 && m_TestCategories.ppUserIDStart > m_TestCategories.ppUserIDEnd) {
+				throw new ApplicationException(string.Format("PPLogin ppIDStart {0} is greater than ppIDEnd {1}", m_TestCategories.ppUserIDStart, m_TestCategories.ppUserIDEnd));
+			}
 			for(int i=m_TestCategories.ppUserIDStart; 
 				        i<=m_TestCategories.ppUserIDEnd 
 						&& m_TestCategories.ppUserIDEnd > 0;
